Picking an entry from the dropdown of a combo box edit only fills in the text; the edit counts as finished only after the user also presses Enter. Forms that want a pick to be the final answer should be able to opt in, with today's behaviour staying the default.

Today OnEditFinished is raised in one branch, when the key is Return or KeypadEnter. The overlay's selection handler only calls selection.ReplaceText with the chosen entry. If the field holds "ro" and the user picks "rock", the text becomes "rock" but a listener on OnEditFinished hears nothing until Enter follows. For a field where the list holds every sensible answer, that extra key press is easy to forget, and the listener never learns that the user was done.

I want a pick to end the edit exactly as Enter does: close the list, drop focus, report Text. Those three calls already sit together in the Enter branch, so I move them into one private method and call it from both places, which keeps the two ways of finishing from drifting apart. Raising OnEditFinished directly in the overlay handler would be shorter, but it would leave the focus in the field and the list to its own devices.

It has to be opt-in. Existing callers mostly act on OnSelectionChanged and set Text themselves, and losing focus on every pick would surprise them, so FinishOnPick defaults to false. I also look at the handler's user argument, which is ignored today, so that a selection made by code never ends an edit. I still have to check that the overlay list passes true there for a click. The finish comes after ReplaceText, so the reported text is the new one.

With the option on, picking "rock" over "ro" reports "rock" once. Picking the entry that is already in the field also reports it, because the finish does not depend on the text having changed. With user false, the text is replaced and nothing is reported. Dropping focus probably triggers the focus-lost handler and so a second RemoveList, which should be harmless but deserves a check. Tests should pin these cases, the silent default, and Enter still reporting once with the option on or off.

@@ -35,6 +35,12 @@
   public event OverlayList.SelectionChangedHandler OnSelectionChanged;
   public event Action<string> OnEditFinished;
 
+  /// <summary>
+  /// When set, an entry picked by the user from the list finishes the edit just like Enter does.
+  /// Otherwise a pick only replaces the text and the edit goes on.
+  /// </summary>
+  public bool FinishOnPick { get; set; }
+
   public void Edit()
   {
     selection.Focus();
@@ -71,6 +77,8 @@
     overlay.OnSelectionChanged += (lastElement, newElement, user) =>
     {
       selection.ReplaceText(newElement.ToString(), true);
+      // Finish only after the text is replaced, so that the picked entry is what gets reported.
+      if (FinishOnPick && user) FinishEdit();
     };
 
     OnKeyInput += KeyInput;
@@ -81,10 +89,15 @@
     // Either Enter key closes the list and reports the finished text.
     if (arg2.Key == Key.Return || arg2.Key == Key.KeypadEnter)
     {
-      RemoveList();
-      RemoveFocus();
-      OnEditFinished?.Invoke(Text);
+      FinishEdit();
     }
+  }
+
+  private void FinishEdit()
+  {
+    RemoveList();
+    RemoveFocus();
+    OnEditFinished?.Invoke(Text);
   }
 
   public void Rebuild()
